The species tests mostly check projectiles and dashes in one direction only, which is the monster facing left toward the player. The harpy feather is checked only at facing -1, and so is the hellhound dash. The wolf ball is spawned facing right, but the test never asserts the facing that the ball takes. A bug that mirrors the wrong way or ignores the facing for a right-facing monster would therefore pass unnoticed. The suite should show that jellyfish balls, harpy feathers, the wolf ball and the hellhound dash all follow a facing of 1: the right sign, speed and travel, and no damage when aimed away from the player.

The class already says in its test names that arrows, balls and dashes go "along its facing". The evidence for that is lopsided, though. The harpy feather check carries the comment "35° below the facing (-1), at speed 6". Its impulse is asserted as -6·cos 35° on x and -6·sin 35° on y, so only the left-facing case is pinned. The hellhound test asserts an impulse between -6 and -5, a travel of 1.5 to 1.8 units in 0.3 s measured as x minus the new position, and an impulse of 0 once attack2 ends. All of that is leftward.

If the species code computed the feather or dash direction from a hard-coded sign, these tests would stay green. The same holds if it forgot to apply the monster's display direction. That is the gap I want to close. I am doing it by adding right-facing cases next to the existing left-facing ones, not by loosening or rewriting what is there.

The wolf ball test is the one place where a right-facing spawn already happens. After the first ball ends, it calls Place(wolf, 8, 1) and spawns again, and later Place(wolf, 26, 1) and spawns once more. It then checks timing and position, but it never checks that logic.facing became 1. The earlier assert pins -1 on the first spawn. The ball is pooled and reused, since the test reads ball.activeSelf on the same object after 1.9 s. So a stale facing left over from the first shot would be exactly the failure mode that goes unchecked. An Assert.Equal(1, logic.facing) right after each of those two spawns costs nothing and pins it. The travel window of x 17 to 19.5 already implies rightward motion, but the field itself is what the projectile exposes, and asserting it matches the first case.

For the jellyfish and harpy I want a whole mirrored test rather than extra lines inside the existing one. The existing test leaves its first ball in flight when it moves on to the harpy. Spawning a second purple ball there would make Effect("monster_magicball_purple") ambiguous: it could return the ball still flying left. A fresh Battle gives a clean pool. Each monster then shoots once, so Effect finds the one projectile I mean.

Both new projectile cases repeat the same three steps: Place the monster at x with a facing, call SpawnEffect with the spawn string, then fetch Effect by name and take its MonsterMagicBallProjectile. I am folding that into a small helper beside Place, named Shoot. It is not static like Place, because it calls Effect, which the file only ever calls from instance methods. I am not changing Place itself. The wolf and jellyfish tests and the staged moves use it as it is, and its behaviour of setting x, syncing the transform and setting the facing stays identical. The helper returns the projectile component and not the GameObject, because every right-facing check reads monster, facing and movement from the component. Its transform is reachable from there too.

The jellyfish at x 6 facing 1 should shoot a ball with facing 1 and impulse (4, 0). I take 4 as the jellyfish ball speed, and the left-facing check probably expects (-4, 0), so this case only flips the sign. One step later the ball's x must be greater than where it started, the mirror of the arrow check that compares x before and after a single Engine.Step. Because it flies away from the player, whose position lies to the left of x 8 given the wolf results, it must end without touching the player. I wait with RunUntil for the ball's GameObject to go inactive, then assert HP is still 400. The ball should end on the far wall or at its max life. Which one it is probably depends on the data file, but either way RunUntil should see it go.

For the harpy I reuse the pattern the existing test relies on: take BigHarpy from BattleManager.monsters even though Battle disabled it. Place it at 8 facing 1 and spawn "feather". Worked through, the expected impulse is 6·cos 35° ≈ 4.915 on x and -6·sin 35° ≈ -3.441 on y. The left-facing case gives ≈ -4.915 and ≈ -3.441. Only x changes sign, because "below the facing" is downward either way. I assert both to three places, as the left case does. I deliberately leave the feather rotation out. For facing -1 the test pins Quaternion.Euler(0, 0, 35).z. For facing 1 the sprite might be turned by -35° or flipped by scale instead, and I cannot derive which from these lines. Asserting a guess would be worse than leaving it open.

The hellhound needs more care. Its existing test lets the AI pick the moment: it enables the hound and waits for a non-zero impulse. For the right-facing dash I want to drive the move myself, the way the staged moves do. So I place the hound at x 12 facing 1, away from the player and well off, and then enable it. I build MakeAttack("Attack2"), which the name table lists as a SimpleMonsterAttackMove with range 5, and call Start. From there I step while Update still reports ATTACK and the impulse is still zero. That mirrors the RunUntil in the left test but keeps Update being called every frame, as Play does. Whether the hound's own AI stays idle when placed like this, the way the staged-move comment says the dragon's does, still has to be checked. If it turned and attacked on its own, the impulse assertions would catch it.

Once the impulse appears, the state must be "attack2" and the impulse must lie in 5 to 6, the mirror of -6 to -5. I then record x and Time.time and keep stepping, still calling Update, until 0.3 s have passed. The covered distance, now position minus x, must be 1.5 to 1.8. The left test uses Run(0.3f) for the same window. My loop stops at the first step where the elapsed time reaches 0.3, so it may overrun by less than one Step. That is the same slack Run has, and the 0.3-unit band absorbs it. Finally I step until Update leaves ATTACK and assert the impulse x is 0. HP must still be 400, because the dash went away from the player.

An example of what these pin down: today, a hound whose dash ignored the facing and always pushed left at -5.5 passes every assertion. Under the new case, placed facing 1, the check InRange(impulse, 5, 6) fails at once. A feather that always went left would give about -4.915 on x where the new case expects about 4.915. A pooled wolf ball that kept facing -1 from its first shot would now fail the assert right after the second spawn, before any timing is read.

Edge cases I considered: the hound dash could end before 0.3 s. In that case the distance check would fail, but so would the left-facing one, since both rest on the same attack2 duration. The jellyfish ball's lifetime could be long enough to strain RunUntil's limit, which I expect to be generous given that the wolf waits 2 s of max life. The wolf at 26 reaching the wall is unchanged; I only add the facing assert before the Run(0.5f).

I also update the header comment. It describes Place and Play, and now also names Shoot. It says that balls, feathers and the hound's dash are checked facing both ways, so the summary stays true. No existing assertion is dropped or widened. The two wolf additions only add checks, and the two new tests stand alone, each with its own Battle.

@@ -3,8 +3,10 @@
  * builds by name, and how its arrows, balls, whips, dashes and staged moves behave. Battle starts
  * the server with that file, loads root, waits for home, enters battle, disables every monster and
  * returns the named one for the test to enable or place. Place sets x, syncs the transform and
- * sets the facing. Play drives a move by hand and records its animator states. HP readings such as
- * 400 falling to 399 and the positions follow from that data file.
+ * sets the facing; Shoot places a monster, spawns one effect and returns its projectile. Play
+ * drives a move by hand and records its animator states. Balls, feathers and the hound's dash are
+ * checked facing both ways. HP readings such as 400 falling to 399 and the positions follow from
+ * that data file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
 			monster.SetPosition(new Vector2(x, monster.GetPosition().y));
 			monster.movement.SyncTransform();
 			monster.UpdateDisplayDirection(facing);
+		}
+
+		/// <summary>The projectile of one effect, spawned by the monster once placed at x with the given facing.</summary>
+		MonsterMagicBallProjectile Shoot(Monster monster, float x, int facing, string spawn, string effect)
+		{
+			Place(monster, x, facing);
+			monster.SpawnEffect(spawn);
+			return Effect(effect).GetComponent<MonsterMagicBallProjectile>();
 		}
 
 		[Fact]
@@ -126,6 +136,8 @@
 			// Away from the player: maxLife (2 s) ends it in the air; near the wall, the touch does.
 			Place(wolf, 8, 1);
 			wolf.SpawnEffect("magicball");
+			// The pooled ball takes the new facing, not the -1 of its first shot.
+			Assert.Equal(1, logic.facing);
 			// Facing away from the player, the ball is alive at 1.9 s and gone by 2.1 s, between x
 			// 17 and 19.5. From x 26 it ends within 0.5 s on touch and deals no damage.
 			Run(1.9f);
@@ -135,6 +147,7 @@
 			Assert.InRange(logic.movement.GetPosition().x, 17f, 19.5f);
 			Place(wolf, 26, 1);
 			wolf.SpawnEffect("magicball");
+			Assert.Equal(1, logic.facing);
 			Run(0.5f);
 			Assert.False(ball.activeSelf);
 			Assert.True(logic.hasTouch);
@@ -162,6 +175,31 @@
 			Assert.Equal(-6 * Mathf.Cos(35 * Mathf.Deg2Rad), logic.movement.GetImpulse().x, 3);
 			Assert.Equal(-6 * Mathf.Sin(35 * Mathf.Deg2Rad), logic.movement.GetImpulse().y, 3);
 			Assert.Equal(Quaternion.Euler(0, 0, 35).z, feather.transform.rotation.z, 3);
+		}
+
+		[Fact]
+		public void FacingRightJellyfishAndHarpyShootToTheRight()
+		{
+			// The mirror of the test above: each monster is placed facing 1, away from the player.
+			Jellyfish jelly = (Jellyfish)Battle("Jellyfish");
+			MonsterMagicBallProjectile ball = Shoot(jelly, 6, 1, "magicball", "monster_magicball_purple");
+			Assert.Same(jelly, ball.monster);
+			Assert.Equal(1, ball.facing);
+			Assert.Equal(new Vector2(4, 0), ball.movement.GetImpulse());
+			float x = ball.transform.position.x;
+			Engine.Step(Step);
+			Assert.True(ball.transform.position.x > x);
+			// Shot away from the player, the ball ends without a hit.
+			Assert.True(RunUntil(() => !ball.gameObject.activeSelf));
+			Assert.Equal(400, m_player.GetHP());
+
+			Monster harpy = PlaySceneNode.BattleManager.monsters.First(m => m.name == "BigHarpy");
+			MonsterMagicBallProjectile feather = Shoot(harpy, 8, 1, "feather", "HarpyFeather_Big");
+			Assert.Same(harpy, feather.monster);
+			Assert.Equal(1, feather.facing);
+			// Still 35° below the facing at speed 6: x turns positive, y stays negative.
+			Assert.Equal(6 * Mathf.Cos(35 * Mathf.Deg2Rad), feather.movement.GetImpulse().x, 3);
+			Assert.Equal(-6 * Mathf.Sin(35 * Mathf.Deg2Rad), feather.movement.GetImpulse().y, 3);
 		}
 
 		[Fact]
@@ -215,6 +253,28 @@
 			Assert.InRange(x - hound.GetPosition().x, 1.5f, 1.8f);
 			Assert.True(RunUntil(() => State(hound) != "attack2"));
 			Assert.Equal(0, hound.movement.GetImpulse().x);
+		}
+
+		[Fact]
+		public void AHellhoundFacingRightDashesRightUntilTheStateEnds()
+		{
+			// Placed well right of the player and facing away, as the staged moves are, and
+			// driven by hand.
+			Monster hound = Battle("Hellhound");
+			Place(hound, 12, 1);
+			hound.gameObject.SetActive(true);
+			MonsterAttackMove dash = hound.MakeAttack("Attack2");
+			dash.Start();
+			do Engine.Step(Step); while (dash.Update() == Monster.MonsterBehavior.ATTACK && hound.movement.GetImpulse().x == 0);
+			Assert.Equal("attack2", State(hound));
+			// The mirror of the left dash: an impulse of 5 to 6, and 1.5 to 1.8 units in 0.3 s.
+			Assert.InRange(hound.movement.GetImpulse().x, 5f, 6f);
+			float x = hound.GetPosition().x, start = Time.time;
+			do Engine.Step(Step); while (dash.Update() == Monster.MonsterBehavior.ATTACK && Time.time - start < 0.3f);
+			Assert.InRange(hound.GetPosition().x - x, 1.5f, 1.8f);
+			do Engine.Step(Step); while (dash.Update() == Monster.MonsterBehavior.ATTACK);
+			Assert.Equal(0, hound.movement.GetImpulse().x);
+			Assert.Equal(400, m_player.GetHP());
 		}
 
 		[Fact]
